On displays scaled above 100%, the check glyph in a comparison result cell only partly reacts to the mouse. The text beside it moves right with the scaling, but hot tracking and click toggling still stop at a fixed 15 pixels, so a click on the right part of a larger glyph does nothing. Make the clickable and hot area grow with the display scaling, and leave it as it is at 100%. Best-fit width should also always leave room for the text after its scaled indent, even if columns come out slightly wider, so that captions are not cut short.

The cell has two horizontal measurements that belong together, and only one of them follows the display. DrawSimpleCaption starts the text at the check bounds plus Scale(20) and narrows the text rectangle by the same amount. IsHotEdit and Toggle, on the other hand, both compare HitPoint.X with a bare 15. At 100% those numbers fit each other: the glyph area ends at 15 and the text starts at 20. At any higher scaling the text moves away and the mouse area stays behind.

The visible effect is a dead strip on the glyph. The indent is scaled in order to leave room for the glyph, so the glyph itself is probably drawn larger on such displays too. A user who aims at the middle of it can still succeed, but one who lands on its right side gets no hot look and no toggle. Nothing explains the refusal, because the click is silently ignored in Toggle.

Take a display at 150%, where Scale(20) should come to 30, and a click at X = 18 inside the editor. Today both tests ask whether 18 is below 15, which is false, so the cell is neither hot nor toggled although 18 is well short of where the text begins. With the limit scaled the same way, 15 becomes 22 or 23 depending on how the helper rounds. Then 18 is inside, the glyph turns hot and the click reaches base.Toggle.

At 100% the outcome has to stay exactly as it is. A point at X = 14 passes and a point at X = 15 does not, because the comparison is strict and I keep it strict. I am assuming the scaling helper returns its argument unchanged at 100%, which is what its use for the text indent already implies.

The cause is less the missing call than the fact that the number lives in two classes while the indent lives in a third. The view info decides what is hot, the edit decides what toggles, and the painter decides where the text goes, each with its own literal. Wrapping the two 15s in the scaling call would cure the symptom and leave three places that can drift again. I prefer the view info to own both widths, since hot tracking already sits there, the edit reaches its view info anyway, and the painter already casts to CompareResultViewInfo.

So the view info gets the two design widths, 15 and 20, as constants, and a scaled reading of each. I scale on every read and do not store the result in a static field. A stored value would freeze whatever scaling applied when the class was first touched, and the painter asks for the scaled indent on each draw today, so this keeps the same freshness.

The hit test becomes one static method that takes an EditHitInfo and answers whether it lies in the editor and left of the scaled limit. Static matters for the edit: it can pass in the result of ViewInfo.CalcHitInfo without casting its ViewInfo to the derived type. It also states honestly that the answer depends only on the hit and the scaling, not on any state of the view info.

IsHotEdit keeps its three outcomes. An empty hit still goes to the base logic, a non-empty hit outside the editor is still not hot, and a hit inside the editor is decided by the glyph limit. I test for the empty case first, which reads more directly than the nested form, and the results match except for the scaled limit. Toggle keeps its keyboard branch untouched: a Space toggle clears the flag and goes through wherever the cursor is.

An alternative would be to test against the rectangle where the glyph is actually drawn. That sounds more precise, but it changes behaviour at 100%, where the live area today runs from the left edge of the editor to 15 regardless of the exact glyph box. It would also require the hit point and the glyph rectangle to share a coordinate origin in every place the view info is used, which still has to be checked. Scaling the existing width fixes the mismatch without opening that question.

Another tempting option is to make the whole strip up to the text clickable, using the indent as the limit. That would enlarge the target at 100% from 15 to 20 and bring clicks right up against the first letter. The existing gap between glyph area and text looks deliberate, because clicking the text is meant to leave the selection alone. Scaling both widths with the same helper preserves that gap in proportion.

CalcBestFit has the same disagreement with the painter in a quieter form. It adds the text width to the check client width, while the painter gives the text whatever remains after the scaled indent. The two agree only if the check client is at least as wide as the indent. Suppose the client measures 18 and the text 60 at 100%: today the content is 78 wide, the painter takes 20 off, and the text has 58 to fit in. At 150% with a client of 24 the content is 84 and the text gets 54.

Taking the larger of the client width and the indent before adding the text gives 80 in the first case and 90 in the second, so the text has its full 60 in both. Where the client is already wider than the indent, the size does not change. With no text to measure, the width stays what the check client reports, since the correction sits inside the existing test for an empty TextSize. The height rule and the border growth are not involved. The noticeable consequence is that an auto-sized column may become a few pixels wider, which is the point.

The painter then asks the view info for the caption rectangle. The arithmetic is the same as before: X moved by the scaled indent, width reduced by it, Y and height from the check bounds. A cell narrower than the indent still produces a negative width, exactly as now. I leave that alone because it is a question of what to draw in a nearly closed column, not of where the glyph ends. The program creates three of these repository items for its different, source and target columns, and a grid view recognises CompareResultViewInfo by type, so the class names and the constructor stay as they are.

The comments need care, because the ones on IsHotEdit and Toggle state the value 15 as the rule and would become false on a scaled display. A test should pin the boundary at 100%, with 14 accepted and 15 refused, and then at a higher scaling check that a point between 15 and the scaled limit is both hot and toggling while a point at the text indent is neither. It should also confirm that a Space toggle ignores the cursor, and that the best-fit width less the border is never below the scaled indent plus the text width.

@@ -4,7 +4,8 @@
  * view info and painter through the shared static Info, and turns the selection into checked,
  * unchecked or indeterminate. The edit control writes checked or unchecked back into the selection
  * and refreshes itself. The view info and painter draw the value's text beside a left-aligned
- * glyph, and hot tracking and mouse toggling are limited to the glyph area near the left edge.
+ * glyph. Hot tracking and mouse toggling are limited to the glyph area near the left edge; the view
+ * info owns the width of that area and the text indent, both scaled to the display.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,23 @@
 
     internal class CompareResultViewInfo : CheckEditViewInfo
     {
+        /// <summary>
+        /// Width of the strip at the left edge that counts as the glyph, at 100% display scaling.
+        /// </summary>
+        private const int DefaultGlyphAreaWidth = 15;
+
+        /// <summary>
+        /// Distance from the left of the check bounds to the value's text, at 100% display scaling.
+        /// It is larger than the glyph area, which keeps a gap between the glyph and the text.
+        /// </summary>
+        private const int DefaultCaptionOffset = 20;
+
+        // Both widths go through the same scaling on every read, so the area that reacts to the
+        // mouse and the place where the text starts always grow together.
+        private static int GlyphAreaWidth => Devart.Shell.Common.Utils.WinUtils.Scale(DefaultGlyphAreaWidth);
+
+        private static int CaptionOffset => Devart.Shell.Common.Utils.WinUtils.Scale(DefaultCaptionOffset);
+
         public CompareResultViewInfo(RepositoryItem item)
             : base(item)
         {
@@ -94,9 +112,10 @@
         }
 
         /// <summary>
-        /// Painters are updated first so the measurements use current painters. The best size is
-        /// the check client size widened by the text width, with the height taken as the larger of
-        /// the two, then grown by the border.
+        /// Painters are updated first so the measurements use current painters. The best width is
+        /// the check client width, or the scaled text indent if that is larger, plus the text
+        /// width. The height is the larger of the check client and the text. The result is then
+        /// grown by the border.
         /// </summary>
         public override Size CalcBestFit(Graphics g)
         {
@@ -105,24 +124,42 @@
             Size clientSize = CalcClientSize(g);
             if (!TextSize.IsEmpty)
             {
-                clientSize.Width += TextSize.Width;
+                // The painter takes the indent off the content width before it draws the text, so
+                // a narrower check client would leave the text too little room.
+                clientSize.Width = Math.Max(clientSize.Width, CaptionOffset) + TextSize.Width;
                 clientSize.Height = Math.Max(TextSize.Height, clientSize.Height);
             }
             clientSize = BorderPainter.CalcBoundsByClientRectangle(new BorderObjectInfoArgs(null, new Rectangle(Point.Empty, clientSize), null)).Size;
             return clientSize;
         }
 
+        /// <summary>
+        /// Tells whether a hit lies inside the editor and within the scaled glyph area at its left
+        /// edge. Hot tracking and mouse toggling both use this test, so a glyph that looks hot is
+        /// also one that takes the click.
+        /// </summary>
+        internal static bool IsGlyphHit(EditHitInfo hitInfo)
+        {
+            return hitInfo.IsInEdit && hitInfo.HitPoint.X < GlyphAreaWidth;
+        }
+
+        /// <summary>
+        /// The area for the value's text: the check bounds without the scaled indent on the left,
+        /// which is reserved for the glyph.
+        /// </summary>
+        internal Rectangle GetCaptionBounds()
+        {
+            Rectangle checkBounds = CheckInfo.Bounds;
+            int offset = CaptionOffset;
+            return new Rectangle(checkBounds.X + offset, checkBounds.Y, checkBounds.Width - offset, checkBounds.Height);
+        }
+
         protected override bool IsHotEdit(EditHitInfo hitInfo)
         {
-            // Inside the editor, only points with X below 15 are hot, the same test Toggle uses;
-            // other non-empty hits are never hot, and an empty hit falls back to the base logic.
-            if (!hitInfo.IsEmpty)
-            {
-                if (hitInfo.IsInEdit)
-                    return hitInfo.HitPoint.X < 15;
-                return false;
-            }
-            return base.IsHotEdit(hitInfo);
+            // An empty hit falls back to the base logic; any other hit is hot only on the glyph.
+            if (hitInfo.IsEmpty)
+                return base.IsHotEdit(hitInfo);
+            return IsGlyphHit(hitInfo);
         }
     }
 
@@ -187,8 +224,8 @@
 
         /// <summary>
         /// A keyboard toggle always goes through and clears the flag. A mouse toggle happens only
-        /// when the cursor is inside the editor with X below 15, so clicking the text leaves the
-        /// selection alone.
+        /// when the cursor is on the glyph area, whose width follows the display scaling, so
+        /// clicking the text leaves the selection alone.
         /// </summary>
         public override void Toggle()
         {
@@ -199,11 +236,8 @@
                 return;
             }
             EditHitInfo hitInfo = ViewInfo.CalcHitInfo(ViewInfo.MousePosition);
-            if (hitInfo.IsInEdit)
-            {
-                if (hitInfo.HitPoint.X < 15)
-                    base.Toggle();
-            }
+            if (CompareResultViewInfo.IsGlyphHit(hitInfo))
+                base.Toggle();
         }
     }
 
@@ -228,9 +262,9 @@
             CompareResultViewInfo edit = ee.ViewInfo as CompareResultViewInfo;
             SolidBrush brush = (SolidBrush)ee.Cache.GetSolidBrush(edit.PaintAppearance.ForeColor);
             StringFormat format = edit.Appearance.GetStringFormat();
-            // The text starts 20 scaled pixels to the right of the check bounds and is narrowed by
-            // the same amount, leaving room for the glyph on its left.
-            Rectangle textBounds = new Rectangle(edit.CheckInfo.Bounds.X + Devart.Shell.Common.Utils.WinUtils.Scale(20), edit.CheckInfo.Bounds.Y, edit.CheckInfo.Bounds.Width - Devart.Shell.Common.Utils.WinUtils.Scale(20), edit.CheckInfo.Bounds.Height);
+            // The view info supplies the text area, so the indent drawn here is the same one that
+            // the best-fit width allows for.
+            Rectangle textBounds = edit.GetCaptionBounds();
             ee.Cache.DrawString(edit.DisplayText, edit.Appearance.Font, brush, textBounds, format);
         }
     }
